An only kind allows one child per parent, but an insert action for such a child cannot say that it expects its place to be empty. Executing it builds the node without looking at what the parent already holds. A caller should be able to ask whether the place is free. It should also be able to create an insert that fails with an InvalidOperationException when the place is taken. Remapped copies must keep that demand, and the full log text must show it. Existing inserts behave and print as today. The transport format stays unchanged, so the demand is local only.

The weakness sits in execute. It takes the only kind, the parent guid and the inserted guid, builds an OnlyNode, hands it to updateImpactedNode and returns it. Nothing in that body asks whether the parent already has a child of this kind. The action does know how to find out: the lookup just above follows the only kind's parent relation from the parent node and returns the child it finds. The answer exists, but a caller has no way to make it a condition of the insert.

That matters because a place under a parent, for an only kind, holds one node. A caller that computes an insert from an earlier reading of the parent may find that another change has filled the place since. For some callers taking over the place is right, and for others it means their assumption is stale and they would rather stop. The action is the natural carrier of that intent, since it already holds both the kind and the parent guid that define the place.

I make it an option fixed at construction. A sixth constructor argument, requiresFreePlace, is stored in a readonly field and exposed through a read-only property. The five-argument constructor forwards with false. Callers elsewhere, such as the OnlyNode code that passes two empty lists, use that five-argument form, so they compile as they are and get an action with the demand switched off. A settable property would be shorter, but it would let the demand change after the action has been handed over, and I see no use for that.

I also want the question on its own, without executing anything. IsPlaceFree returns true when GetAlreadyHereNode returns null. Execute uses the same method, so the advance question and the enforced demand cannot drift apart. A caller that only wants to warn can use the method and leave the option off. The answer is a snapshot for the given transaction, which is why the option is still needed: the check has to happen at the moment of execution to be worth relying on.

Take a parent P that already has a child X of the only kind, and an action inserting Y under P. Under the present lines execute constructs the OnlyNode for Y and returns it, and X is never consulted in that method. Under the new lines the five-argument action does exactly the same. If the action is constructed with true, IsPlaceFree gives false, and execute throws an InvalidOperationException carrying the guids of Y and P before any OnlyNode is constructed. If P has no such child, the same action goes on and returns the node for Y.

The check comes first in the method on purpose. Throwing after construction could leave a node attached to the parent, because the OnlyNode constructor receives the transaction and probably registers itself. The condition tests the flag before it calls IsPlaceFree, so an ordinary insert does no extra lookup of the parent. With the flag set, the parent node is fetched during execution, and a parent guid that cannot be resolved will probably fail there rather than later.

I treat any node found in the place as taking it, even one with the same guid as the inserted node. That means executing a demanding action twice fails the second time if the first node is still there. Making an exception for the same guid would blur the meaning of a free place, and a caller that sets the flag is stating that it expects nothing there. The exception type is the ordinary one for an operation that does not fit the current state, so no new type is needed.

One thing outside this method has to be checked: whether the code that calls execute clears the place beforehand, perhaps through GetAlreadyHereNode. If it removes the old node first, the check in execute would see an empty place and the option would never fire. I cannot settle that from the action itself, so a test should go through the normal execution path rather than calling only IsPlaceFree. Putting the throw inside GetAlreadyHereNode would avoid the ordering question, but it would turn a plain lookup into something that fails, and that is worse for anyone who only asks.

Remapping needs care. When the parent guid or a state node guid is converted, CloneAndUpdateIfNeeded builds a fresh InsertOnlyNodeAction, and with the five-argument form the copy would silently lose the demand. So it passes the flag along as the last argument. If the map turns parent A into B, the copy demands a free place under B, which is the parent it will really insert under.

Transport is the limit I accept. ToSerializableAction hands the action to SerializableInsertOnlyNodeAction, and carrying the flag would mean a new field in a format that other processes may read. I leave that format alone and say in the comments that the serializable form does not carry the demand. An action rebuilt from it goes through the internal constructor, which leaves the field at false. Refusing to serialize a demanding action would be stricter, but it would make the option unusable for anything that is both executed locally and sent on.

The full text should reveal the flag, because two actions that print alike but differ in whether they may fail are confusing to read in a log. I append ",RequiresFreePlace" after the source only when the flag is set. A default action therefore prints up to its source and closing bracket as now, and a demanding one prints the extra word just before that bracket.

Tests should pin down these cases: a default action on an occupied place behaves as before; a demanding one throws there and succeeds on an empty place; IsPlaceFree matches in both situations; a copy remapped from A to B still reports RequiresFreePlace as true; the full text contains the marker only when the flag is set; and an action that goes through its serializable form and back reports false, so that the documented limit is deliberate and visible.

@@ -2,7 +2,8 @@
  * Represents inserting a child of an only kind under one parent, building on the mono-parent
  * insert action. The action can be remapped when node guids are converted, executed to build the
  * OnlyNode, turned into its serializable form for transport, and rendered as text for logs. Its
- * parent lookups answer through the action's own parent guid.
+ * parent lookups answer through the action's own parent guid. On request the action refuses to
+ * execute when its parent already has a child of the only kind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
       }
     }
 
+    private readonly bool requiresFreePlace;
+
+    /// <summary>
+    /// True when the action must fail instead of executing if the parent already has a child of
+    /// the inserted only kind. Copies made by CloneAndUpdateIfNeeded keep this demand, but the
+    /// serializable form does not carry it.
+    /// </summary>
+    public bool RequiresFreePlace
+    {
+      get
+      {
+        return this.requiresFreePlace;
+      }
+    }
+
     public OnlyNode GetInsertedOnlyNode(BaseTransaction transaction)
     {
       return (OnlyNode)this.GetInsertedNode(transaction);
@@ -29,8 +45,18 @@
 
     public InsertOnlyNodeAction(OnlyKind insertedOnlyKind, NodeGuid insertedNodeGuid, NodeGuid parentNodeGuid, List<FieldValue> fieldValueList, List<StateNodeGuid> stateNodeGuidsList)
       :
+      this(insertedOnlyKind, insertedNodeGuid, parentNodeGuid, fieldValueList, stateNodeGuidsList, false)
+    {
+    }
+    /// <summary>
+    /// Creates the action and states whether it demands a free place under the parent. See
+    /// RequiresFreePlace.
+    /// </summary>
+    public InsertOnlyNodeAction(OnlyKind insertedOnlyKind, NodeGuid insertedNodeGuid, NodeGuid parentNodeGuid, List<FieldValue> fieldValueList, List<StateNodeGuid> stateNodeGuidsList, bool requiresFreePlace)
+      :
       base(insertedOnlyKind, insertedNodeGuid, parentNodeGuid, fieldValueList, stateNodeGuidsList)
     {
+      this.requiresFreePlace = requiresFreePlace;
     }
     internal InsertOnlyNodeAction(NodeSet nodeSet, SerializableInsertOnlyNodeAction serializableInsertOnlyNodeAction, ActionsList actions, BaseTransaction transaction)
       :
@@ -52,7 +78,8 @@
             this.ImpactedNodeGuid, 
             converted.ContainsKey(this.ParentNodeGuid) ? converted[this.ParentNodeGuid] : this.ParentNodeGuid, 
             this.fieldValueList,
-            this.cloneAndUpdateIfNeededStateNodeGuidList(converted));
+            this.cloneAndUpdateIfNeededStateNodeGuidList(converted),
+            this.requiresFreePlace);
       }
       else
       {
@@ -70,16 +97,37 @@
       return parentNode.Child(this.InsertedOnlyKind.GetParentRelation(transaction), transaction);
     }
     /// <summary>
+    /// Tells whether the parent has no child of the inserted only kind yet. Any node found there
+    /// takes the place, even one that has the guid of the inserted node.
+    /// </summary>
+    public bool IsPlaceFree(BaseTransaction transaction)
+    {
+      return this.GetAlreadyHereNode(transaction) == null;
+    }
+
+    /// <summary>
     /// Creates the OnlyNode under the parent with the inserted guid, then passes it to
-    /// updateImpactedNode before returning it.
+    /// updateImpactedNode before returning it. When the action requires a free place and the place
+    /// is taken, it throws an InvalidOperationException before creating anything.
     /// </summary>
     protected override Node execute(BaseTransaction transaction, NodeChangeEvents events, NodeSetEventArgs args)
     {
+      if (this.requiresFreePlace && !this.IsPlaceFree(transaction))
+      {
+        throw new InvalidOperationException(
+            "Cannot insert only node " + this.ImpactedNodeGuid.Guid +
+            ": parent " + this.ParentNodeGuid.Guid + " already has a child of the same only kind.");
+      }
       OnlyNode onlyNode = new OnlyNode(this.InsertedOnlyKind, this.ParentNodeGuid, this.ImpactedNodeGuid.Guid, 0, transaction);
       this.updateImpactedNode(onlyNode, transaction);
       return onlyNode;
     }
 
+    /// <summary>
+    /// Builds the transport form of the action. RequiresFreePlace is local to this instance: it is
+    /// not part of the transport form, so an action rebuilt from that form does not demand a free
+    /// place.
+    /// </summary>
     public override SerializableAction ToSerializableAction(Dictionary<Guid, string> knownStringIdentifiers, BaseTransaction transaction)
     {
       return new SerializableInsertOnlyNodeAction(this, knownStringIdentifiers, transaction);
@@ -104,6 +152,10 @@
       str.Append(",Parent=" + ParentNodeGuid.ToString(transaction));
       str.Append(",Values=" + ToPropertyValueString(transaction));
       str.Append(",Source=" + Source);
+      if (this.requiresFreePlace)
+      {
+        str.Append(",RequiresFreePlace");
+      }
       str.Append(")");
       return str.ToString();
     }
